When a hack is interrupted after the screen has already said "Maintenance access granted.", the hackable is still marked as cancelled. The player beats the minigame, is told so, and must then start over. An interruption after that point should count as a successful hack. Interrupting a hack before access is granted must still cancel it, so that anyone can restart it.

Winning the minigame does not settle the hack straight away. The sequence prints the access granted line, sets a one second timer and moves to DoneWait. Success is only sent later, in the Done case, once that state's own timer has dropped below zero. Until then m_currentHackable still points at the hackable. AbortHack does not look at how far the sequence has come: if the reference is set, it sends eHackableStatus.Cancel. The screen therefore promises a result that the rest of the game has not received, and any abort in that gap takes it back.

Take an abort half a second into DoneWait. Today the hackable gets Cancel and the reference is cleared, so the Done case can never send Success for it. With the change, the same abort sends Success. An abort during UpdateMiniGame, with the game still open, sends Cancel both before and after. So does one in any earlier state, because only DoneWait and Done count as won.

I considered sending Success the moment the minigame finishes. That would close the gap, but it would also make every undisturbed hack take effect earlier, ahead of the closing waits and the finishing sound, and that pacing looks deliberate. Ignoring aborts during the closing waits is no better, since the player should still get the controls back at once when the tool is interrupted. Choosing the status inside AbortHack leaves the normal run alone and changes only the result of a late interruption. The state already tells me what I need, so a separate flag would just be one more thing to reset.

Order matters here. OnStopHacking runs before the status is sent and probably resets m_state itself, so I have to read the state before calling it; reading it afterwards would risk seeing Idle and cancelling as before. Both endings also need the same steps: check the reference, send a status with Owner, clear the reference. I put those in one private method used by AbortHack and by the Done case. Clearing the reference there still ensures that a hackable gets only one result, whichever ending comes first. In the Done case the call stays after OnStopHacking and the finishing sound, so a hack that runs to the end behaves as it does now. The comment where the minigame finishes should also say that the hack counts as won from there.

A test should abort once in each of UpdateMiniGame, DoneWait and Done and expect Cancel, Success and Success, with exactly one result sent each time. It should also let a hack finish, abort afterwards and expect no second status. Whatever receives the status probably treats an early Success like a normal one, since the arguments are the same, but that is worth checking in a multiplayer session.

@@ -181,22 +181,34 @@
                 m_activeMinigame.EndGame();
             }
 
+            // In these states the minigame is already won and only the closing waits remain.
+            // Must be read before OnStopHacking, which resets the state.
+            bool accessGranted = m_state == HackSequenceState.DoneWait || m_state == HackSequenceState.Done;
+
             // Bring the character back from the hacking state
             OnStopHacking();
 
-            // Mark our "current" hackable as canceled so everyone can restart the procedure
-            if (m_currentHackable != null)
-            {
-                // Setting the status to Cancel lets anyone restart this hackable; the reference is
-                // cleared so it is never cancelled twice.
-                LevelGeneration.LG_LevelInteractionManager.WantToSetHackableStatus(m_currentHackable, LevelGeneration.eHackableStatus.Cancel, Owner);
-                m_currentHackable = null;
-            }
+            // A won hack stays won. Otherwise mark our "current" hackable as canceled so everyone
+            // can restart the procedure
+            SendHackResult(accessGranted ? LevelGeneration.eHackableStatus.Success : LevelGeneration.eHackableStatus.Cancel);
         }
 
         // Make sure the state is ready for new hacking
         m_state = HackSequenceState.Idle;
         m_stateTimer = 0f;
+    }
+
+    /// <summary>
+    /// Sends the final status of the current hackable, if there is one. The reference is cleared
+    /// so each hack gets only one result.
+    /// </summary>
+    private void SendHackResult(LevelGeneration.eHackableStatus status)
+    {
+        if (m_currentHackable != null)
+        {
+            LevelGeneration.LG_LevelInteractionManager.WantToSetHackableStatus(m_currentHackable, status, Owner);
+            m_currentHackable = null;
+        }
     }
 
     public void StartHackingSequence(LevelGeneration.iHackable hackable, Vector3 sourcePos, bool skipGameRandomization = false)
@@ -364,7 +376,7 @@
                         AddOutput("<color=red>Maintenance access granted.</color>");
                         Sound.Post(AK.EVENTS.BUTTONGENERICBLIPTWO);
 
-                        // Wait for a bit
+                        // Wait for a bit. From here on the hack counts as won, even if it's aborted
                         m_stateTimer = 1f;
                         m_state = HackSequenceState.DoneWait;
                     }
@@ -407,11 +419,7 @@
 
                         Sound.Post(AK.EVENTS.BUTTONGENERICSEQUENCEFINISHED);
 
-                        if (m_currentHackable != null)
-                        {
-                            LevelGeneration.LG_LevelInteractionManager.WantToSetHackableStatus(m_currentHackable, LevelGeneration.eHackableStatus.Success, Owner);
-                            m_currentHackable = null;
-                        }
+                        SendHackResult(LevelGeneration.eHackableStatus.Success);
 
                         m_state = HackSequenceState.Idle;
                     }
